The admin blacklist API can only answer "is this national ID blacklisted?" for one ID per request, with the ID in the URL path. Screens that review a batch of applicants or import a list must make one round trip per ID. We want a way to check several national IDs in one read-only request and get back, for each ID, whether it is blacklisted. It needs the same view permission as the existing single check, and the existing single-ID endpoint must keep working exactly as it does today.

Today the controller has one blacklist check, `IsBlackListed`, routed as a GET on `IsBlackListed/{nationalId}`. It awaits `_blacklistedNationalIDService.IsBlackListed(nationalId)` and returns the result as a bare boolean, which its Swagger attribute declares as `typeof(bool)`. Nothing accepts more than one ID. A client holding a list has to loop over HTTP calls, and each one pays the session-token authorization and the round trip. The gap is in the API surface, not in the service. The service already answers the question for one ID, so a batch endpoint can be built entirely from the existing call.

I will add a POST action on `IsBlackListed`, without the ID segment, that takes a JSON array of national IDs from the body. It returns a `Dictionary<string, bool>` mapping each ID to its answer. POST rather than GET because a list of IDs does not fit well in a path. A query string of repeated values would work but gets long and puts every ID into request URLs. The route template differs from the single check's template and so does the verb, so the two cannot collide. The existing GET keeps its route and behaviour untouched.

The action declares no edit claim. It only reads, so it carries just the class-level `BlacklistedIDsView` attribute, exactly like the single check. That matches how the file already splits reads from writes: only Create, Delete and Update add `BlacklistedIDsEdit`.

I could reach for `Task.WhenAll` over all IDs, but I will await them one at a time. Every other action awaits a single service call. The service most likely sits on a scoped data context that does not tolerate concurrent operations on one instance, and concurrency here would risk that for little gain. Sequential awaits inside a foreach keep the behaviour predictable.

The input needs some normalising, which I put in a small private static helper so the action reads cleanly. A null body (an empty request, depending on how the base controller treats body binding) yields an empty sequence rather than a null reference. Null, empty and whitespace-only entries are skipped, because the service has no meaningful answer for them and the single GET route could never pass a null or empty value anyway. Duplicates are removed with `StringComparer.Ordinal`, so repeated IDs cost one lookup and do not collide as dictionary keys. The dictionary uses the same comparer. I deliberately do not trim entries. The single endpoint passes the path value to the service as is, and the batch should give the same answer for the same string. Otherwise the two endpoints could disagree about one ID.

Two examples. Take the body ["123", "", "123", "456"], where 123 is blacklisted. Today no POST action exists on that path, so no action matches the request. With the new action, the helper yields "123" and then "456". The service is called twice and the response is {"123": true, "456": false}. Take a body of [] or an omitted body. There are no service calls and the response is an empty JSON object with status 200. A GET on IsBlackListed/123 still returns the bare true, as before.

Error handling stays in the file's style: no try/catch. If the service throws for any ID, the exception propagates out of the action the same way it does for the single check, and no partial dictionary is returned. I list `ErrorResponseModelDTO` under BadRequest, consistent with every other action, since that is probably how the base pipeline renders service failures.

Other parts have to change too. The file header says each action awaits one call on the blacklist service. That becomes false for the batch action, which awaits once per distinct ID, so I reword it. The `IsBlackListed` summary gains a sentence pointing to the batch form, since that is where a reader looking for it would land. The new code needs `System.Collections.Generic` for the dictionary and `IEnumerable`, and `System.Linq` for `Where`, `Distinct` and `Enumerable.Empty`. Both imports go into the using list in alphabetical position. The new action is named `AreBlackListed`. The route, not the method name, is what clients use, and `IsBlackListed` is already taken by the GET action with a different parameter list.

One assumption to check: the service's `IsBlackListed` probably returns `Task<bool>`, given the `typeof(bool)` Swagger response. Assigning the awaited value into the dictionary relies on that. If it returns a nullable or wrapped value, the dictionary's value type would have to follow.

A test should pin down several things. Duplicates and blank entries produce exactly one service call per distinct non-blank ID. A null or empty body returns 200 with an empty object and makes no service calls. Keys come back exactly as sent, so " 123" and "123" are separate keys. An exception from the service for one ID surfaces instead of producing a partial result. A regression check on the GET route should confirm it still returns the bare boolean.

@@ -1,12 +1,15 @@
 /*
  * Exposes admin HTTP endpoints over blacklisted national IDs. Each action awaits one call on the
- * blacklist service and returns its result as a 200 response. The service is fetched once, in the
+ * blacklist service (the batch blacklist check awaits one call per distinct ID it is given) and
+ * returns the result as a 200 response. The service is fetched once, in the
  * constructor, from the service provider the controller receives. Create and Update also pass the
  * caller's id from the base controller. Reads carry only the class-level view-claim attribute,
  * while writes add an edit-claim attribute, and no action catches exceptions, so service failures
  * propagate out of the action.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
@@ -68,7 +71,8 @@
         }
 
         /// <summary>
-        /// The response body is a bare boolean rather than a DTO.
+        /// The response body is a bare boolean rather than a DTO. To check several IDs in one
+        /// request, POST a JSON array of them to the same path without the ID segment.
         /// </summary>
         [HttpGet("IsBlackListed/{nationalId}")]
         [SwaggerResponse(HttpStatusCode.OK, typeof(bool))]
@@ -77,6 +81,26 @@
         {
             var result = await _blacklistedNationalIDService.IsBlackListed(nationalId);
             return Ok(result);
+        }
+
+        /// <summary>
+        /// Batch form of IsBlackListed. The body is a JSON array of national IDs; the response maps
+        /// each distinct, non-blank ID to whether it is blacklisted. IDs are matched exactly as sent,
+        /// without trimming, so each answer agrees with the single lookup. Only the class-level view
+        /// claim applies, as for the other reads.
+        /// </summary>
+        [HttpPost("IsBlackListed")]
+        [SwaggerResponse(HttpStatusCode.OK, typeof(Dictionary<string, bool>))]
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ErrorResponseModelDTO))]
+        public async Task<IActionResult> AreBlackListed([FromBody] string[] nationalIds)
+        {
+            var results = new Dictionary<string, bool>(StringComparer.Ordinal);
+            foreach (var nationalId in DistinctNationalIds(nationalIds))
+            {
+                // Awaited one at a time, like every other service call in this controller.
+                results[nationalId] = await _blacklistedNationalIDService.IsBlackListed(nationalId);
+            }
+            return Ok(results);
         }
 
         /// <summary>
@@ -138,5 +162,20 @@
             var result = await _blacklistedNationalIDService.GetBlackListedNationalIDTotals(parameters);
             return Ok(result);
         }
+
+        /// <summary>
+        /// Drops null and blank entries and repeated IDs, keeping the first occurrence of each.
+        /// A missing body yields no IDs.
+        /// </summary>
+        private static IEnumerable<string> DistinctNationalIds(IEnumerable<string> nationalIds)
+        {
+            if (nationalIds == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+            return nationalIds
+                .Where(nationalId => !string.IsNullOrWhiteSpace(nationalId))
+                .Distinct(StringComparer.Ordinal);
+        }
     }
 }
